In the stamp picker, pressing a page button again while a page is still filling in leaves two fills running on the same tab, so some stamps end up stacked twice in the same slot. Whatever is pressed, and however quickly, each tab should end up showing exactly one set of icons for the page it is on. The normal and special tabs also carry separate copies of the same page-filling and paging logic, so every such correction has to be made twice. Have both tabs share it, keeping their existing differences in sprites, click handling and the empty-list label.

The picker fills a page slowly on purpose. ProcessIconObjectLoading and ProcessEventIconObjectLoading are coroutines that destroy the icons of the previous page, then wait one frame before each new icon, so a full page of ten takes about ten frames. Nothing records that such a fill is under way. Each page handler simply changes its index and starts another coroutine, and the earlier one carries on beside it.

Both coroutines then append to the same list and place icons by the same slot arithmetic. The newer one clears what exists at the moment it starts, but it has no hold on what the older one creates afterwards. Because the index is read afresh for every icon, the older fill does not even show the wrong page; it shows the right page a second time from whatever slot it has reached. That makes the fault easy to overlook, since the duplicates sit exactly on top of the proper icons.

Take 25 normal stamps with page 0 shown. A press on the right button moves to page 1, and after four frames the entries 10 to 13 occupy slots 0 to 3. A second press passes the check 20 < 25, moves to page 2, destroys those four and starts its own fill. The first coroutine resumes at slot 4, computes index 24, finds it below 25 and creates that stamp; at slot 5 it computes 25 and stops. The second fill creates entries 20 to 24. Six icons now stand for five stamps, with entry 24 doubled in slot 4.

The stamps stay doubled until the next rebuild, because stampIconList contains them all and nothing inspects it for repeats. On a fuller list the overlap is larger: if the second press comes after four icons and the new page is full, slots 4 to 9 each get two. Each copy has its own collider and its own trigger, which is a poor basis for reasoning about a tap, and the game also pays for creating objects that serve no purpose.

The special tab has the same flaw, since its builder is nearly a copy of the normal one. I could repair each copy separately, but then the rule that only the latest fill may continue would exist in two places, next to slot positions, page-button rules and marker handling that already exist in two places. The cause is small; the duplication is what makes the repair awkward, so I deal with both together.

What really differs between the tabs is a short list: the stamp list, the unread flag, the prefab, the icon parent, the sprite name format, the click handler, the page buttons, the New marker, and two behaviours described below. I gather these in a private StampTab class together with the page index and the current icons. A single builder takes a tab and reads everything from it, so it never has to ask which tab it is serving.

The first behavioural difference is the collider. A disabled normal stamp keeps one, so that a tap reaches OnSelectedStamp and the availability popup opens, whereas a disabled special stamp gets none. It would be easy to flatten this while merging, so it becomes an explicit setting, colliderWhenDisabled, true for normal and false for special. The layer test that selects a 2D or 3D collider stays the same for both.

The second is NotLabel, which only the special tab has. The tab carries it as emptyLabel, which is left null for the normal tab, and the builder sets it before it touches any icons, as the special builder does today. The sprite names also need care: a normal id 7 gives stamp_7 and a special id 7 gives stamp_07, with _graw appended when the stamp is disabled. Keeping the format string per tab and adding the suffix afterwards yields exactly those names.

To let only the latest fill continue, each tab keeps a number that goes up whenever a rebuild begins, and the coroutine is handed the number it starts with. After each wait it compares the two and ends if a later rebuild has taken over. Stopping the old coroutine through a stored handle would also work, but the number needs nothing from the engine beyond what the builder already uses, and it makes the rule readable at the very point where an icon would otherwise be created.

In the 25-stamp example the initial fill is number 1, the first press starts 2 and the second starts 3. When fill 2 wakes for slot 4 it sees that the tab is at 3 and leaves without creating anything. Fill 3 creates entries 20 to 24 and stops at index 25. Five icons remain, one per slot. The numbers belong to each tab separately, so starting the normal and special fills together after the list response does not make either end the other.

The superseded fill leaves through yield break rather than break. That matters because the code after the loop sets the page buttons and the New marker; an abandoned fill should not touch them early while the current one is still working. There is no gap at the end of a full page either: after slot 9 the loop finishes without another wait, so the number checked just before that icon is still the current one when the buttons are set.

Paging keeps its limits. The left button lowers the page only above 0, and the right button advances only if the next page begins inside the list, which with exactly ten stamps means 10 < 10 fails and page 0 stays. The visibility of the right button uses the same test, so both now ask HasNextPage. A press that changes nothing still rebuilds, as today; I keep that deliberately, since the rebuild is harmless once it replaces the earlier fill.

The two tab objects need the inspector references, so they are created in Start, which is empty at present and runs before the first Update, where the list request begins. They hold the same list and flag objects that the public fields refer to, so entries added by the response and flags cleared later are seen without copying. Code elsewhere that assigns a new list or flag object to one of those public fields would break that link; this is probably not done, but it still has to be checked.

The public handlers keep their names, because the click handlers are resolved by name and the lobby tests also tap OnSelectedStamp with a stamp id. A new test should press the right button twice a few frames apart on a 25-stamp list and expect five icons with distinct positions, then do the same on the special tab. Beyond that, it should pin that a disabled normal icon has a collider and a disabled special one does not, that id 7 is named stamp_7 on one tab and stamp_07 on the other, and that NotLabel appears only when the special list is empty.

@@ -1,8 +1,8 @@
 /*
  * Drives a stamp picker window. On the first Update it closes the window and fetches the stamp
  * list. Entries are sorted into normal (type 1) and special (type 2) lists, and per-tab unread
- * flags drive a badge on the open button. Two coroutines then build one page of up to ten icons
- * for each list, and each icon is wired by method name to OnSelectedStamp or
+ * flags drive a badge on the open button. One builder, run as a coroutine per tab, then lays out
+ * a page of up to ten icons, and each icon is wired by method name to OnSelectedStamp or
  * OnSelectedStamp_Special. Page buttons change a page index and rebuild that tab; switching tabs,
  * closing and leaving for the stamp scene post a mark-as-read request for one tab's type. Both
  * send handlers share one timestamp that spaces out sends, and a popup opens when a send is
@@ -52,10 +52,10 @@
 	private const float	STAMP_LATENCY_TIME			= 1.5f;							///< スタンプ連続送信の待ち時間(秒)
 
 	/// <summary>
-	/// Zero-based page indexes, one per tab; page p shows list entries p*10 through p*10+9.
-	/// </summary>
-	private int						nowSelectStampIconPage		= 0;											///< 現在選択している通常スタンプのページ数
-	private int						nowSelectStampIconEventPage	= 0;											///< 現在選択している特殊スタンプのページ数
+	/// Each tab's settings, page index and icons; Start creates both before the first Update.
+	/// </summary>
+	private StampTab				normalTab					= null;											///< 通常スタンプのタブ
+	private StampTab				specialTab					= null;											///< 特殊スタンプのタブ
 
 	[SerializeField]	private	GameObject						openButtonObj		= null;							///< スタンプウインドウ開くボタンオブジェクト
 	[SerializeField]	private	GameObject						windowObj			= null;							///< スタンプウインドウオブジェクト
@@ -141,11 +141,33 @@
 	private float STAMP_BOX_COLLIDER_SIZE_Y = 90;								///< スタンプアイコンのBoxColliderのサイズ(y)
 
 	/// <summary>
-	/// Holds only the current page's icons; each rebuild destroys and clears them before creating
-	/// new ones.
-	/// </summary>
-	private List<GameObject>		stampIconList		= new List<GameObject>();				///< 生成済みのスタンプアイコンリスト
-	private List<GameObject>		stampIconEventList	= new List<GameObject>();				///< 生成済みのスタンプIVENTアイコンリスト
+	/// Holds what differs between the two tabs, so that one builder and one paging routine serve
+	/// both, together with the tab's own page state. Page p shows list entries p*10 through
+	/// p*10+9, and icons holds only the current page's icons.
+	/// </summary>
+	private class StampTab
+	{
+		public List<StampAll>	stamps;					///< 表示するスタンプのリスト
+		public NewIcon			newIcon;				///< new表示有無
+		public string			prefabPath;				///< スタンプアイコンのプレハブ
+		public string			nameFormat;				///< スプライト名の書式
+		public string			selectMethod;			///< 選択時に呼ぶメソッド名
+		public bool				colliderWhenDisabled;	///< 使えないスタンプにもコライダーを付けるか
+		public Transform		iconRoot;				///< アイコンルートオブジェクト
+		public GameObject		leftButton;				///< ←ボタン
+		public GameObject		rightButton;			///< →ボタン
+		public GameObject		newMarker;				///< 既読アイコン
+		public GameObject		emptyLabel;				///< 空の時に表示するGO(無いタブはnull)
+
+		public int				page	= 0;			///< 現在のページ(0から)
+		public int				buildNo	= 0;			///< 最後に開始した生成の番号
+		public List<GameObject>	icons	= new List<GameObject>();	///< 生成済みのアイコンリスト
+
+		public bool HasNextPage()
+		{
+			return (page + 1) * STAMP_MAX_IN_PAGE < stamps.Count;
+		}
+	}
 
 	/// <summary>
 	/// One entry parsed from stamp_list; missing numeric keys become 0 and missing dates become
@@ -178,6 +200,32 @@
 	//--------------------------------------------------------------
 	void Start()
 	{
+		normalTab = new StampTab();
+		normalTab.stamps				= StampAllList;
+		normalTab.newIcon				= StampNewIcon;
+		normalTab.prefabPath			= PREFAB_STAMP_ICON;
+		normalTab.nameFormat			= "stamp_{0}";
+		normalTab.selectMethod			= "OnSelectedStamp";
+		normalTab.colliderWhenDisabled	= true;
+		normalTab.iconRoot				= stampIconRoot;
+		normalTab.leftButton			= LeftButton;
+		normalTab.rightButton			= RightButton;
+		normalTab.newMarker				= NewIconStamp;
+
+		// Special sprite names pad the id to two digits, so id 7 gives stamp_07, whereas a normal
+		// icon would be stamp_7.
+		specialTab = new StampTab();
+		specialTab.stamps				= StampAllEventList;
+		specialTab.newIcon				= StampEventNewIcon;
+		specialTab.prefabPath			= PREFAB_STAMP_ICON_EVENT;
+		specialTab.nameFormat			= "stamp_{0:D2}";
+		specialTab.selectMethod			= "OnSelectedStamp_Special";
+		specialTab.colliderWhenDisabled	= false;
+		specialTab.iconRoot				= stampEventIconRoot;
+		specialTab.leftButton			= LeftEventButton;
+		specialTab.rightButton			= RightEventButton;
+		specialTab.newMarker			= NewIconStampEvent;
+		specialTab.emptyLabel			= NotLabel;
 	}
 
 	//--------------------------------------------------------------
@@ -366,10 +414,10 @@
 				break;
 			}
 		}
-		// Icon building starts whatever the parse produced; with empty lists both builders only
-		// set the page buttons and markers, and the special builder shows NotLabel.
-		StartCoroutine(ProcessIconObjectLoading());
-		StartCoroutine(ProcessEventIconObjectLoading());
+		// Icon building starts whatever the parse produced; with an empty list a build only sets
+		// the page buttons and marker, and the special tab's build also shows NotLabel.
+		RebuildIcons(normalTab);
+		RebuildIcons(specialTab);
 	}
 
 	//--------------------------------------------------------------
@@ -454,17 +502,23 @@
 	//--------------------------------------------------------------
 	/// @brief スタンプアイコンオブジェクトを生成
 	//--------------------------------------------------------------
-	IEnumerator ProcessIconObjectLoading()
-	{
+	IEnumerator ProcessIconObjectLoading(StampTab tab, int buildNo)
+	{
+		// The label shows only when the response held no stamps for this tab.
+		if(tab.emptyLabel != null)
+		{
+			tab.emptyLabel.SetActive(tab.stamps.Count == 0);
+		}
+
 		//--------はじめにまず、現在あるオブジェクトを消去する--------
-		for (int i = 0; i < stampIconList.Count; i++)
+		for (int i = 0; i < tab.icons.Count; i++)
 		{
 			// Old icons are destroyed first so the previous page's icons do not stay under the
 			// root.
-			Destroy(stampIconList[i]);
-			stampIconList[i] = null;	//現在のスタンプで初期化
-		}
-		stampIconList.Clear();
+			Destroy(tab.icons[i]);
+			tab.icons[i] = null;	//現在のスタンプで初期化
+		}
+		tab.icons.Clear();
 
 		//--------スタンプリストのデータから最大表示数分のオブジェクトを作成する--------
 
@@ -477,15 +531,24 @@
 
 			if(i >= STAMP_MAX_IN_PAGE) break;	//10消去を防ぐ
 
+			// A later rebuild of this tab has cleared the icons and taken over, so this one ends
+			// without adding more or touching the page buttons.
+			if(buildNo != tab.buildNo)
+			{
+				yield break;
+			}
+
 			// Stops at the end of the list; with 23 stamps on page 2, indexes 20, 21 and 22 are
 			// built and the loop ends at i = 3.
-			if(nowSelectStampIconPage * STAMP_MAX_IN_PAGE + i >= StampAllList.Count)
+			int index = tab.page * STAMP_MAX_IN_PAGE + i;
+			if(index >= tab.stamps.Count)
 			{
 				break;
 			}
-
-			GameObject iconObj = GameObject.Instantiate( ResourceManager.LoadLocalPrefab(PREFAB_STAMP_ICON) ) as GameObject;
-			iconObj.transform.parent   = this.stampIconRoot;	//tranceform同士の接続
+			StampAll stamp = tab.stamps[index];
+
+			GameObject iconObj = GameObject.Instantiate( ResourceManager.LoadLocalPrefab(tab.prefabPath) ) as GameObject;
+			iconObj.transform.parent   = tab.iconRoot;	//tranceform同士の接続
 			iconObj.transform.localScale = Vector3.one;
 			// Five icons per row: i = 7 gives column 2, so x = -221 + 2*110 = -1, and row 1, so y
 			// = -110.
@@ -495,24 +558,18 @@
 			UISprite sprite = iconObj.GetComponent<UISprite>();
 			if(sprite != null)
 			{
-				// A disabled stamp gets the _graw sprite but the same collider and trigger as an
-				// enabled one, so its click reaches OnSelectedStamp, which opens the availability
-				// popup.
-				if(StampAllList[nowSelectStampIconPage * STAMP_MAX_IN_PAGE + i].enabled == 1) //0か1を分岐
-				{
-					sprite.spriteName  = iconObj.name = string.Format("stamp_{0}",StampAllList[nowSelectStampIconPage * STAMP_MAX_IN_PAGE + i].id);
-				}
-				else
-				{
-					sprite.spriteName  = iconObj.name = string.Format("stamp_{0}_graw",StampAllList[nowSelectStampIconPage * STAMP_MAX_IN_PAGE + i].id);
-				}
-				if(gameObject.layer == CAMERA_LAYER_2DUI)
+				// A disabled stamp gets the _graw sprite. On the normal tab it keeps its collider,
+				// so its click reaches OnSelectedStamp, which opens the availability popup; on the
+				// special tab it has none.
+				sprite.spriteName  = iconObj.name = string.Format(tab.nameFormat, stamp.id) + (stamp.enabled == 1 ? "" : "_graw");
+				bool hasCollider = stamp.enabled == 1 || tab.colliderWhenDisabled;
+				if(hasCollider && gameObject.layer == CAMERA_LAYER_2DUI)
 				{
 					iconObj.AddComponent<BoxCollider2D>();
 					iconObj.GetComponent<BoxCollider2D>().size = new Vector2(STAMP_BOX_COLLIDER_SIZE_X,STAMP_BOX_COLLIDER_SIZE_Y);
 				}
 				//Ref:ホーム画面
-				else if(gameObject.layer == CAMERA_LAYER_3DUI)
+				else if(hasCollider && gameObject.layer == CAMERA_LAYER_3DUI)
 				{
 					iconObj.AddComponent<BoxCollider>();
 					iconObj.GetComponent<BoxCollider>().size = new Vector3(STAMP_BOX_COLLIDER_SIZE_X,STAMP_BOX_COLLIDER_SIZE_Y,0);
@@ -520,149 +577,49 @@
 			}
 			UIEventTrigger trigger = iconObj.AddComponent<UIEventTrigger>();
 			// The handler is looked up by name and receives the stamp id as its single parameter;
-			// renaming OnSelectedStamp means changing this string too.
-			EventDelegate del = new EventDelegate(this, "OnSelectedStamp");
-			del.parameters[0].value = StampAllList[nowSelectStampIconPage * STAMP_MAX_IN_PAGE + i].id;
+			// the name comes from Start, so renaming a handler means changing it there too.
+			EventDelegate del = new EventDelegate(this, tab.selectMethod);
+			del.parameters[0].value = stamp.id;
 			trigger.onClick.Add(del);
-			stampIconList.Add(iconObj);
+			tab.icons.Add(iconObj);
 		}
 		//--------ページ送り設定--------
 
-		if(nowSelectStampIconPage == 0)
-		{
-			LeftButton.SetActive(false);
-		}
-		else
-		{
-			LeftButton.SetActive(true);
-		}
+		tab.leftButton.SetActive(tab.page > 0);
 		// The right button shows while a later page has entries: with 25 stamps, page 1 checks 20
 		// < 25 and shows it, and page 2 checks 30 < 25 and hides it.
-		if(nowSelectStampIconPage * STAMP_MAX_IN_PAGE + STAMP_MAX_IN_PAGE < StampAllList.Count)
-		{
-			RightButton.SetActive(true);
-		}
-		else
-		{
-			RightButton.SetActive(false);
-		}
+		tab.rightButton.SetActive(tab.HasNextPage());
 
 		//--------Newアイコン表示非表示--------
 
-		if(StampNewIcon.isNew != 0)
-		{
-			// The tab's New marker follows the flag set by the list response or cleared by a
-			// finished mark-as-read request.
-			NewIconStamp.SetActive(true);
-		}
-		else
-		{
-			NewIconStamp.SetActive(false);
-		}
-	}
-
-	//--------------------------------------------------------------
-	/// @brief スタンプアイコンオブジェクトを生成
-	//--------------------------------------------------------------
-	IEnumerator ProcessEventIconObjectLoading()
-	{
-		// NotLabel shows only when the response held no special stamps.
-		if(StampAllEventList.Count > 0)
-		{
-			NotLabel.gameObject.SetActive(false);
-		}
-		else
-		{
-			NotLabel.gameObject.SetActive(true);
-		}
-
-		for (int i = 0; i < stampIconEventList.Count; i++)
-		{
-			Destroy(stampIconEventList[i]);
-			stampIconEventList[i] = null;	//現在のスタンプで初期化
-		}
-		stampIconEventList.Clear();
-		for (int i = 0; i < STAMP_MAX_IN_PAGE; ++i)	//10回			//Ref:ステージ入力画面作成スクリプト
-		{
-			yield return null;
-
-			if(i >= STAMP_MAX_IN_PAGE) break;	//10消去を防ぐ
-
-			if(nowSelectStampIconEventPage * STAMP_MAX_IN_PAGE + i >= StampAllEventList.Count)
-			{
-				break;
-			}
-
-			GameObject iconEventObj = GameObject.Instantiate( ResourceManager.LoadLocalPrefab(PREFAB_STAMP_ICON_EVENT) ) as GameObject;
-			iconEventObj.transform.parent = this.stampEventIconRoot;
-			iconEventObj.transform.localScale = Vector3.one;
-			float x = STAMP_TOP_LEFT + (i % STAMP_COLUMN_IN_PAGE) * STAMP_BLANK_WIDTH;
-			float y = 0.0f - (i / STAMP_COLUMN_IN_PAGE) * STAMP_BLANK_HEIGHT;
-			iconEventObj.transform.localPosition = new Vector3(x, y, 0.0f);
-			UISprite sprite = iconEventObj.GetComponent<UISprite>();
-			if(sprite != null)
-			{
-				if(StampAllEventList[nowSelectStampIconEventPage * STAMP_MAX_IN_PAGE + i].enabled == 1)
-				{
-					// Special sprite names pad the id to two digits, so id 7 gives stamp_07,
-					// whereas a normal icon would be stamp_7.
-					sprite.spriteName  = iconEventObj.name = string.Format("stamp_{0:D2}",StampAllEventList[nowSelectStampIconEventPage * STAMP_MAX_IN_PAGE + i].id);
-					// Special icons get a collider only when enabled, so disabled special icons
-					// have none, unlike disabled normal icons.
-					if(gameObject.layer == CAMERA_LAYER_2DUI)
-					{
-						iconEventObj.AddComponent<BoxCollider2D>();
-						iconEventObj.GetComponent<BoxCollider2D>().size = new Vector2(STAMP_BOX_COLLIDER_SIZE_X,STAMP_BOX_COLLIDER_SIZE_Y);
-					}
-					else if(gameObject.layer == CAMERA_LAYER_3DUI)
-					{
-						iconEventObj.AddComponent<BoxCollider>();
-						iconEventObj.GetComponent<BoxCollider>().size = new Vector3(STAMP_BOX_COLLIDER_SIZE_X,STAMP_BOX_COLLIDER_SIZE_Y,0);
-					}
-				}
-				else
-				{
-					sprite.spriteName  = iconEventObj.name = string.Format("stamp_{0:D2}_graw",StampAllEventList[nowSelectStampIconEventPage * STAMP_MAX_IN_PAGE + i].id);
-				}
-			}
-			UIEventTrigger trigger = iconEventObj.AddComponent<UIEventTrigger>();
-			// Clicks go to OnSelectedStamp_Special, which does no enabled check and uses a 9
-			// second gap.
-			EventDelegate del = new EventDelegate(this, "OnSelectedStamp_Special");
-			del.parameters[0].value = StampAllEventList[nowSelectStampIconEventPage * STAMP_MAX_IN_PAGE + i].id;
-			trigger.onClick.Add(del);
-			stampIconEventList.Add(iconEventObj);
-		}
-		//--------ページ送り設定--------
-
-		if(nowSelectStampIconEventPage == 0)
-		{
-			LeftEventButton.SetActive(false);
-		}
-		else
-		{
-			LeftEventButton.SetActive(true);
-		}
-		// Uses the same page rule as the normal tab, applied to the special list's count.
-		if(nowSelectStampIconEventPage * STAMP_MAX_IN_PAGE + STAMP_MAX_IN_PAGE < StampAllEventList.Count)
-		{
-			RightEventButton.SetActive(true);
-		}
-		else
-		{
-			RightEventButton.SetActive(false);
-		}
-
-		//--------Newアイコン表示非表示--------
-
-		if(StampEventNewIcon.isNew != 0)
-		{
-			NewIconStampEvent.SetActive(true);
-		}
-		else
-		{
-			NewIconStampEvent.SetActive(false);
-		}
+		// The tab's New marker follows the flag set by the list response or cleared by a
+		// finished mark-as-read request.
+		tab.newMarker.SetActive(tab.newIcon.isNew != 0);
+	}
+
+	//--------------------------------------------------------------
+	/// @brief タブのスタンプアイコンを作り直す
+	//--------------------------------------------------------------
+	void RebuildIcons(StampTab tab)
+	{
+		// The new number ends any build of this tab still under way; the other tab counts its own.
+		tab.buildNo++;
+		StartCoroutine(ProcessIconObjectLoading(tab, tab.buildNo));
+	}
+
+	//--------------------------------------------------------------
+	/// @brief ページを移動してアイコンを作り直す
+	//--------------------------------------------------------------
+	void TurnPage(StampTab tab, int step)
+	{
+		// The page never drops below 0 and advances only if the next page starts inside the list:
+		// with exactly 10 stamps, page 0 checks 10 < 10 and stays put. The rebuild runs even when
+		// the page did not change.
+		if(step < 0 ? tab.page > 0 : tab.HasNextPage())
+		{
+			tab.page += step;
+		}
+		RebuildIcons(tab);
 	}
 
 	//--------------------------------------------------------------
@@ -670,12 +627,7 @@
 	//--------------------------------------------------------------
 	public void OnLeftButton()
 	{
-		// The page never drops below 0; the rebuild runs even when the page did not change.
-		if(nowSelectStampIconPage > 0)
-		{
-			nowSelectStampIconPage--;
-		}
-		StartCoroutine(ProcessIconObjectLoading());
+		TurnPage(normalTab, -1);
 	}
 
 	//--------------------------------------------------------------
@@ -683,13 +635,7 @@
 	//--------------------------------------------------------------
 	public void OnRightButton()
 	{
-		// Advances only if the next page starts inside the list: with exactly 10 stamps, page 0
-		// checks 10 < 10 and stays put.
-		if(((nowSelectStampIconPage + 1) * STAMP_MAX_IN_PAGE) < StampAllList.Count)
-		{
-			nowSelectStampIconPage++;
-		}
-		StartCoroutine(ProcessIconObjectLoading());
+		TurnPage(normalTab, 1);
 	}
 
 	//--------------------------------------------------------------
@@ -697,23 +643,14 @@
 	//--------------------------------------------------------------
 	public void OnLeftEventButton() 
 	{
-		if(nowSelectStampIconEventPage > 0)
-		{
-			nowSelectStampIconEventPage--;
-		}
-		StartCoroutine(ProcessEventIconObjectLoading());
+		TurnPage(specialTab, -1);
 	}
 	//--------------------------------------------------------------
 	///  @brief 特殊右ボタン押したさい＞ページ処理
 	//--------------------------------------------------------------
 	public void OnRightEventButton()
 	{
-		// The same test as OnRightButton, written as page*10+10.
-		if((nowSelectStampIconEventPage * STAMP_MAX_IN_PAGE + STAMP_MAX_IN_PAGE) < StampAllEventList.Count)
-		{
-			nowSelectStampIconEventPage++;
-		}
-		StartCoroutine(ProcessEventIconObjectLoading());
+		TurnPage(specialTab, 1);
 	}
 
 	//--------------------------------------------------------------
